When the next unit in a barrack's queue does not fit in the troop housings, training stops completely: the repeating tick is cancelled and the bar, icon and time disappear. The barrack then looks idle although units are queued, and nothing in the tick can notice that room has appeared.

Keep such a barrack visibly waiting, with the unit's icon and progress but no countdown, and let it carry on by itself once there is room. The room check must always measure the unit now at the front of the queue. An open training window should keep refreshing during the wait. An empty queue still stops everything.

The tick, trainingCharateInvoke, treats two different situations as one. It cancels itself when there is no factory data or the queue is empty, and it cancels itself in the same condition when isCanTraining returns false. An empty queue really is the end of the work. Full housing is only a pause, because the items are still queued and the player has probably paid for them.

The cancel is what makes the pause permanent from the barrack's side. cancelTrainingCharateInvoke calls CancelInvoke and hides the display, so the only code that looks at housing space every second is gone. From then on something outside has to call initTrainingCharateInvoke again. The building code and the training window both do so, but whether every event that frees space leads to such a call still has to be checked. I prefer not to depend on it.

initTrainingCharateInvoke has the same policy. It loads items[0], asks isCanTraining, and on a false answer cancels any running timer and returns before it stores the callback. So a barrack started while the housings are full never gets a timer at all, and a training window that passes its refresh callback at that moment does not have it recorded.

There is also an ordering fault in the tick. isCanTraining adds the housing space of _uade.Army, and the tick calls it before it assigns items[0] to curStCFItem. Army most likely follows curStCFItem, since the start method assigns that before it asks the same question. If so, the tick measures the item of the previous tick unless something else has refreshed it in between.

Numbers make that clearer. Take a total of 20 with 18 used, just after a unit of size 1 has come out, and a unit of size 5 now in front. The present tick can still ask about size 1, gets 20 >= 19, and goes on to the size 5 unit. If enough time has already elapsed for that unit, it is even finished into 2 free spaces. Loading the front item first gives 20 >= 23, which is false, and the unit is held. For a barrack that waits by itself this order matters more, because every decision to resume rests on that check.

My approach is to keep the timer running and give the tick a third outcome beside training and finishing. A small helper, loadFrontItem, answers whether there is anything to train and makes items[0] current. Both the start method and the tick use it, so the order is the same in both places. Only when it returns false does the tick cancel. The result of the room check goes into _isWaitingHousing, with a read-only property so that the window or a test can tell a waiting barrack from a training one.

The alternative is to keep cancelling and have whatever frees space restart the barracks. That spreads knowledge of this timer over every place where a unit leaves a housing, and one forgotten place brings the stuck barrack back. Polling costs one space check per second for a waiting barrack, which is what a training barrack already pays on each tick.

For the display I want the icon and the bar but no time text. Elapsed time is the current time minus cooldown, and I leave cooldown alone, so the clock goes on counting during the wait just as it does today while the timer is cancelled. The bar can therefore move truthfully. A countdown would promise a moment of completion that the barrack cannot keep, so the time label and luminousEfficiency are switched off. That also avoids inventing a new player-facing text.

An example with the figures used in the comments: total 20, used 15, a front unit of size 6, 10000 needed and 4000 elapsed. Today 20 >= 21 is false, the timer is cancelled and the bar vanishes. With the new tick the barrack is waiting and the bar stands at 0.4. At 15000 elapsed the raw ratio is 1.5, so I limit it to 1 for the waiting display, because _setSchedule is documented to get a value in [0,1]. When used space drops to 14, the check becomes 20 >= 20, the remaining time is -5000, and that same tick finishes the unit and plays the sound.

The waiting branch has to come before the test on remaining time. Otherwise a unit whose time is up would be finished into housings without room. While it is held, neither finishedBuildNewArmy nor the sound runs, so the sound still marks a unit that has actually come out. If several items have become due during a long wait, they come out at most one per tick; how cooldown moves on between them is decided in finishedBuildNewArmy, which I leave as it is and which is worth checking.

The display code needs a little reshaping to support this without copies. setBarrackState mixes the parts that both states want, namely label positions, icon and slider, with the parts that only active training wants. I split these into showProgressBar and setCountdownVisible. setBarrackState keeps its signature and its result, and hideBarrackState uses the second helper to switch off the same two objects as before. The labels must go back to their base positions in the waiting state as well, because hideBarrackState drops them by 30 units when there is no bar.

Callers will notice two things. isHasTimer stays true for a barrack held back by full housing, where it used to become false. And the UI callback now runs during the wait, under the unchanged condition that the barrack UI is shown and a callback is set. The window's refresh already runs on ticks that finish a unit, which can be the very tick that fills the housings, so it probably copes with that state; I still want to check it by hand.

Cancelling from outside must keep working for a waiting barrack. Since isHasTimer is true during the wait, cancelTrainingCharateInvoke passes its guard, stops the tick and hides the display. It also has to clear the waiting flag, so that a stopped barrack does not go on claiming to wait. The town and building code already cancel barracks that are training, and the same calls cover waiting ones.

Tests should pin down the transitions. Starting with full housing and a queued item leaves isHasTimer true, and after a tick the barrack reports waiting with the item still queued. Freeing enough space and ticking again ends the wait and, if the time is up, delivers exactly one unit. A small unit followed by a large one that does not fit must wait at once instead of being judged by the small one's size. Emptying the queue during a wait stops the timer and clears the waiting state, and a cancel does the same.

@@ -4,6 +4,8 @@
  * then starts trainingCharateInvoke once a second; each tick redraws the bar from elapsed time, or
  * finishes the front queue item through finishedTrainCharate into sendTroops2. sendTroops2 puts
  * the new unit in a troop housing and tracks it by its index in STown.characters.
+ * While the front item does not fit in the troop housings, the timer keeps running in a waiting
+ * state: icon and bar stay up without a countdown, and the item is held until there is room.
  * cancelTrainingCharateInvoke stops the timer and hides the display.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
     /// and lets cancel act only once.
     /// </summary>
     private bool _isHasTimer = false;
+
+    /// <summary>
+    /// This flag is true while the front queue item does not fit in the troop housings. The tick
+    /// keeps running then, but it holds the item back instead of finishing it.
+    /// </summary>
+    private bool _isWaitingHousing = false;
     private CallbackWithParam _execUIFun;
     private System.Object _parUi;
 
@@ -95,6 +103,15 @@
     {
         get { return this._isHasTimer; }
         set { this._isHasTimer = value; }
+    }
+
+    /// <summary>
+    /// True if the last tick found no room for the front queue item. It is false again as soon as
+    /// a tick finds room or the timer is cancelled.
+    /// </summary>
+    public bool isWaitingHousing
+    {
+        get { return this._isWaitingHousing; }
     }
 
     public CallbackWithParam execUIFun
@@ -211,16 +228,10 @@
      */
     public void initTrainingCharateInvoke(CallbackWithParam execFun = null, System.Object param = null)
     {
-        // With no factory data or an empty queue nothing starts. If the front item would not fit
-        // in housing, any running timer is stopped instead.
-        if (this._uade.StCF == null || this._uade.StCF.items.Count <= 0)
-        {
-            return;
-        }
-        this._uade.curStCFItem = (StCharacterFactoryItem)this._uade.StCF.items[0];
-        if (this.isCanTraining() == false)
-        {
-            this.cancelTrainingCharateInvoke();
+        // With no factory data or an empty queue nothing starts. A front item that does not fit in
+        // housing still starts the timer, because the tick is what notices that room has appeared.
+        if (this.loadFrontItem() == false)
+        {
             return;
         }
         execUIFun = execFun;
@@ -232,6 +243,19 @@
             InvokeRepeating("trainingCharateInvoke", 0, 1f);
             this.isHasTimer = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the first queue item the current one. Returns false if there is nothing to train.
+    /// </summary>
+    private bool loadFrontItem()
+    {
+        if (this._uade.StCF == null || this._uade.StCF.items.Count <= 0)
+        {
+            return false;
+        }
+        this._uade.curStCFItem = (StCharacterFactoryItem)this._uade.StCF.items[0];
+        return true;
     }
 
     private bool isCanTraining()
@@ -246,14 +270,14 @@
 
     private void trainingCharateInvoke()
     {
-        // These checks run again on every tick, so an emptied queue or full housing stops the
-        // timer and hides the bar.
-        if (_uade.StCF == null || _uade.StCF.items.Count <= 0 || isCanTraining() == false)
+        // Only an emptied queue stops the timer and hides the bar. The front item is loaded before
+        // the room check, so the check measures the unit that would come out next.
+        if (this.loadFrontItem() == false)
         {
             this.cancelTrainingCharateInvoke();
             return;
         }
-        this._uade.curStCFItem = (StCharacterFactoryItem)this._uade.StCF.items[0];
+        this._isWaitingHousing = (this.isCanTraining() == false);
         long sdl = Toolkit.DateEx.newDateLong(); //当前时间长整型 
         long cd = this._uade.StCF.cooldown; //item 开始时间
         long dl = sdl - cd; //已经训练时间
@@ -263,16 +287,19 @@
         // 10000; with 4000 elapsed, 6000 remains and the bar shows 0.4.
         long num = (long)this._uade.Army.TrainingTime * 1000 / this._uide.getSpeedMultiple(); //完成item需要时间
         long resSdl = num - dl;
-        string timeStr = string.Empty;
-        string name = string.Empty;
-        // Once the remaining time goes negative, the item is finished and the sound plays; later
-        // ticks work on whatever is then at items[0].
-        if (resSdl >= 0)
-        {
-            timeStr = UIDataUtil.getTimeStrMS(resSdl, false);
-            float f = (float)dl / (float)num;
-            name = UIDataUtil.getArmyImgStr(this._uade.Army.Name);
-            this.setBarrackState(name,timeStr, f);
+        float f = (float)dl / (float)num;
+        // Without room the item is held, even when its time is up. The elapsed time goes on
+        // counting, so the bar is limited to 1 and a due item is finished by the first tick that
+        // finds room. With room, the item is finished and the sound plays once the remaining time
+        // goes negative; later ticks work on whatever is then at items[0].
+        if (this._isWaitingHousing)
+        {
+            this.setWaitingState(UIDataUtil.getArmyImgStr(this._uade.Army.Name), Mathf.Min(f, 1f));
+        }
+        else if (resSdl >= 0)
+        {
+            string timeStr = UIDataUtil.getTimeStrMS(resSdl, false);
+            this.setBarrackState(UIDataUtil.getArmyImgStr(this._uade.Army.Name), timeStr, f);
         }
         else
         {
@@ -281,8 +308,9 @@
             this.playFinishAudio();
         }
         {
-            // The callback runs on every tick, finished or not, but only while the barrack UI is
-            // shown and a callback was given.
+            // The callback runs on every tick that has a front item, whether that item is training,
+            // waiting for room or finished, but only while the barrack UI is shown and a callback
+            // was given.
             if (this.isShowSBarUI && this._execUIFun != null)
                 this._execUIFun(this._parUi);
         }
@@ -295,6 +323,7 @@
         {
             CancelInvoke("trainingCharateInvoke");
             this.hideBarrackState();
+            this._isWaitingHousing = false;
             this.isHasTimer = false;
         }
 		
@@ -309,6 +338,49 @@
     /// <param name="time"></param>
     /// <param name="f">[0,1]</param>
     public void setBarrackState(string name, string time, float f)
+    {
+        this.showProgressBar(name, f);
+        if (timeLabel != null)
+            timeLabel.text = time;
+        this.setCountdownVisible(true);
+        if (promptPanel != null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// hideBarrackState
+    /// </summary>
+    public void hideBarrackState()
+    {
+        if (icon != null)
+            icon.hide();
+        this.setCountdownVisible(false);
+
+        if (slider != null)
+        {
+            NGUITools.SetActive(slider.gameObject, false);
+        }
+        if (this.promptPanel != null)
+        {            
+        }
+        lvlLabel.transform.localPosition = lvlXY - new Vector3(0, 30, 0);
+        nameLabel.transform.localPosition = nameXY - new Vector3(0, 30, 0);
+    }
+
+    /// <summary>
+    /// Shows an item that is held back by full housing: icon and bar only, because a countdown
+    /// would promise a time that cannot be kept.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="f">[0,1]</param>
+    private void setWaitingState(string name, float f)
+    {
+        this.showProgressBar(name, f);
+        this.setCountdownVisible(false);
+    }
+
+    private void showProgressBar(string name, float f)
     {
         // The labels return to their base positions, undoing the 30-unit drop applied by
         // hideBarrackState.
@@ -316,47 +388,20 @@
         nameLabel.transform.localPosition = nameXY;
         if (icon != null)
             icon.show(name);
-        if (timeLabel != null)
-        {
-            timeLabel.text = time;
-            NGUITools.SetActive(timeLabel.gameObject, true);
-        }
-        if (luminousEfficiency != null)
-            NGUITools.SetActive(this.luminousEfficiency, true);
-
         if (slider != null)
         {
             NGUITools.SetActive(slider.gameObject, true);
             this._setSchedule(f);
         }
-        if (promptPanel != null)
-        {
-        }
-    }
-
-    /// <summary>
-    /// hideBarrackState
-    /// </summary>
-    public void hideBarrackState()
-    {
-        if (icon != null)
-            icon.hide();
-        if (this.timeLabel != null)
-        {
-            NGUITools.SetActive(timeLabel.gameObject, false);
-        }
-        if (this.luminousEfficiency != null)
-            NGUITools.SetActive(this.luminousEfficiency, false);
-
-        if (slider != null)
-        {
-            NGUITools.SetActive(slider.gameObject, false);
-        }
-        if (this.promptPanel != null)
-        {            
-        }
-        lvlLabel.transform.localPosition = lvlXY - new Vector3(0, 30, 0);
-        nameLabel.transform.localPosition = nameXY - new Vector3(0, 30, 0);
+    }
+
+    private void setCountdownVisible(bool isVisible)
+    {
+        // Both objects belong to active training only, so they always switch together.
+        if (timeLabel != null)
+            NGUITools.SetActive(timeLabel.gameObject, isVisible);
+        if (luminousEfficiency != null)
+            NGUITools.SetActive(this.luminousEfficiency, isVisible);
     }
 
     //上次加速效果
